Validating new ClickSign settings doesn't test the settings being entered. It requests the token with whatever integration was last saved, and it fails outright when none is saved yet. Token retrieval should use the rows this configuration was built with, so the validation result reflects what the user typed.

ObterTokeAcesso ignores ItensConfiguracao. It opens a unit of work, reads the last registered ClickSign integration with ConsultarUltimaIntegracaoCadastrada, loads that integration's rows and builds the token route from them. For an instance made by obterConfiguracoesClickSign this reloads what it already holds. For one made by CriarValidacao it is wrong. The configuration screen builds fresh rows, calls CriarValidacao and ObterTokeAcesso, then reports ConfiguracaoValida and Erros.detail, so today it validates the stored settings instead of the typed ones. When nothing is stored yet, integracao is null and integracao.Num_int throws.

Take typed rows with access_token "abc" and UrlProducao "0", while the saved integration has token "xyz" and UrlProducao "1". Today the POST goes to Constantes.URL_Producao with the query built from "xyz". With the fix it goes to Constantes.URL_Teste with the query built from "abc". With nothing saved, the call now reaches the request step instead of failing on a null integration.

Passing this.ItensConfiguracao straight to CreateApiMetodoAddSignatario is not enough, because that method overwrites the UrlProducao row's Valor_intc with the chosen base address. That was harmless while each call used a freshly loaded list. On the instance's own list, though, a second ObterTokeAcesso, for example after Expirou turns true, would find a URL instead of "0" and always pick production. It would also leave ItensConfiguracao holding a URL where a flag belongs. So the method should work out the base address in a local variable and leave the row untouched. The "0" means test and anything else means production rule, and the Uri composition with Constantes.URL_Token plus the token, stay as they are.

The early return for a missing or inactive integration is unchanged. The ".ToList()" use elsewhere keeps System.Linq needed. The comment claiming the flag value is replaced by the address becomes false and has to be rewritten. A test should build a configuration through CriarValidacao with UrlProducao "0" and check that the route targets the test address. It should also call ObterTokeAcesso twice and check that the UrlProducao row still holds "0" afterwards.

@@ -150,14 +150,9 @@
                 this.ConfiguracaoValida = false;
                 return;
             }
-            ApiMethodRoute apiMethodRoute = null;
-            using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IDocumentosDigitaisService service = unitOfWork.NewService<IDocumentosDigitaisService>();
-                IIntegracao integracao = service.ConsultarUltimaIntegracaoCadastrada(IntegracaoTipos.GetNome_int().ClickSign);
-                var itensConfiguracao = service.ConsultarConfiguracao(integracao.Num_int).ToList();
-                apiMethodRoute = this.CreateApiMetodoAddSignatario(itensConfiguracao);
-            }
+            // The route is built from this instance's own rows, so a validation uses the values
+            // supplied to CriarValidacao instead of the last stored integration.
+            ApiMethodRoute apiMethodRoute = this.CreateApiMetodoAddSignatario(this.ItensConfiguracao);
 
              
             ApiResponse resposta = this.ExecutarRequest(apiMethodRoute, (ApiRequest)null, false, (X509Certificate2)null);
@@ -230,21 +225,22 @@
             // rows saved by Configuracao; renaming one side breaks this lookup.
             IIntegracaoConfig token = config.Where(x => x.Configuracao_intc == "access_token").FirstOrDefault();
             var secret = config.Where(x => x.Configuracao_intc == "UrlProducao").FirstOrDefault();
-            // The flag value in the row is replaced by the base address itself: "0" selects the
-            // test address and any other value selects production.
+            // The flag row is only read, never rewritten, so the same rows can serve later
+            // requests: "0" selects the test address and any other value selects production.
+            string enderecoBase;
             if (secret.Valor_intc.Equals("0"))
             {
-                secret.Valor_intc = Constantes.URL_Teste;
+                enderecoBase = Constantes.URL_Teste;
             }
             else
             {
-                secret.Valor_intc = Constantes.URL_Producao;
+                enderecoBase = Constantes.URL_Producao;
             }
             string parametros = string.Empty;
             // Because the relative part starts with "?", Uri resolution keeps the base path and
             // only replaces the query string.
             parametros = $"{Constantes.URL_Token}{token.Valor_intc}";
-            var endereco = new Uri(new Uri(secret.Valor_intc), parametros);
+            var endereco = new Uri(new Uri(enderecoBase), parametros);
             var apiMethodRoute = new ApiMethodRoute(TipoMetodo.POST, TipoContent.Json, endereco.AbsoluteUri);
 
             return apiMethodRoute;
